An altitude entry's data mode changes silently, and that makes inheritance problems hard to track down. Any property edit on an inherited entry turns it into Override, even when the value written is the same as before. Inheriting from a parent wipes out an Override or Ignore mode without a word. A parent of the wrong type, or a null parent, is dropped quietly. Each of these cases should leave a trace message that names the entry and says what happened. Results, modes and serialized output must stay exactly as they are today.

Five public setters on the altitude entry end with the same block: they store the value, then check whether `dMode` is `DataModeType.Inherit` and switch it to `Override` if so. The setters are `Type`, `Z`, `MaxZ`, `DirectionHex` and `Direction`. None of them compares the new value with the old one. Setting `Z` to 5 on an inherited entry whose `Z` is already 5 still turns it into Override. From then on the entry counts as a local change, and nothing records which property did it.

`Inherit(Object parent)` is the reverse path. For an `AltitudeMap` parent it sets `dMode` to `Inherit` with no condition and copies the four fields directly. An entry that was Override or Ignore therefore loses that mode with no sign. For any other parent, including null, the `is` check fails and the method does nothing at all. Someone chasing "why is this transition height Override" or "why did my ignored entry come back" gets no help from the code. That is the gap I want to close, using diagnostics only.

I want the trace on the transitions themselves and nowhere else. The five duplicated blocks are the natural hook. I will fold them into one private helper that takes the property name, makes the same `Inherit`-to-`Override` switch, and writes one trace line only when the switch happens. Each setter then becomes its assignment plus a call to the helper. This keeps the condition in one place, so the five copies cannot drift apart once they carry a message.

For output I use `System.Diagnostics.Trace.WriteLine(message, category)` with a fixed category of "AltitudeMap". `Trace` is chosen over `Debug` because it survives release builds where TRACE is defined, which is the usual default. The listeners the host configures decide where the lines go, so the class takes on no logging dependency. The only new import is `System.Diagnostics`.

The message text uses the entry's own `ToString()`, which already gives a compact description such as "5z, [direction] (Map)" or "5 to 10z, [direction] (Map)". After that comes what happened. In the helper, `ToString()` runs after the field has been assigned, so the line shows the new value. Take an inherited entry with Z 5, MaxZ 256 and type Map, and set `Z = 7`. Today the mode silently becomes Override. Afterwards it still becomes Override, and a listener also sees "AltitudeMap: 7z, [direction] (Map): Inherit -> Override after Z was set". A second assignment finds the mode already Override, so it writes nothing. An entry in Parent mode behaves the same way: the new-object initializers elsewhere in the program, such as `new AltitudeMap(direction) { Type = AltitudeType.Map }`, start in Parent mode. They produce no output, and their results do not change.

In `Inherit`, I trace in two cases. The first is an `AltitudeMap` parent arriving while the entry is Override or Ignore. The line names the old mode and the parent, for example "… : Override replaced by Inherit from 3z, [direction] (Static)". The second is a parent that is not an `AltitudeMap`. That gets a new `else` branch, which writes the parent's full type name, or "null" when there is none. The assignments and the mode change in the copy branch stay exactly as they are. The else branch only reports and never alters the entry. The doc comment on `Inherit` says a parent of another type "is ignored". That remains true, but I extend it to say that both cases are traced.

I deliberately leave the `DataMode` setter and `SetInherit` alone. `DataMode` is the `Mode` XML attribute, so tracing it would produce a line for nearly every entry loaded from XML, and the signal would drown. `SetInherit` only moves Parent entries to Inherit and already leaves Override and Ignore intact. That is the expected path and needs no report. Equality, hashing, ordering, `ToString` and `ToSql` remain as they are, because none of them involves a mode transition.

On edge cases: calling `ToString()` inside the trace cannot fail. It formats only value-type fields and the direction, and the direction is already formatted the same way on every `ToString()` call. For the parent in the else branch I avoid calling `GetType()` on null by checking first. The helper's message formatting happens only on the rare switch, so deserialization and bulk edits on Parent or Override entries pay for nothing beyond the existing comparison. XML deserialization probably assigns `Mode` after the other attributes, since `DataMode` is declared last. If some file puts `Mode="Inherit"` earlier, a later attribute would flip the entry to Override today. The trace would now make that visible instead of leaving it silent, and I do not change that behaviour either.

The names other code uses stay untouched: every public property, both constructors, `Inherit`, `SetInherit` and `DataMode`. The only additions are a private constant holding the category and the private helper, so no caller has to change.

A test should attach a listener that writes to a string, for example a `TextWriterTraceListener` over a `StringWriter`. It should then check five things. Setting `Z` on an Inherit entry writes exactly one line that mentions "Inherit -> Override after Z was set", and the mode is Override afterwards. Setting it again writes nothing. An entry built with the `TileDirection` constructor writes nothing when edited. `Inherit` over an Override entry reports the replaced mode and still ends in Inherit with the parent's values. `Inherit(null)` reports "ignored parent of type null" and leaves every field and the mode unchanged.

@@ -9,6 +9,7 @@
 namespace Genesis
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -43,10 +44,7 @@
             set
             {
                 this.type = value;
-                if (this.dMode == DataModeType.Inherit)
-                {
-                    this.dMode = DataModeType.Override;
-                }
+                this.MarkOverride("Type");
             }
         }
 
@@ -60,10 +58,7 @@
             set
             {
                 this.z = value;
-                if (this.dMode == DataModeType.Inherit)
-                {
-                    this.dMode = DataModeType.Override;
-                }
+                this.MarkOverride("Z");
             }
         }
 
@@ -77,10 +72,7 @@
             set
             {
                 this.maxZ = value;
-                if (this.dMode == DataModeType.Inherit)
-                {
-                    this.dMode = DataModeType.Override;
-                }
+                this.MarkOverride("MaxZ");
             }
         }
 
@@ -98,10 +90,7 @@
             set
             {
                 this.direction = (TileDirection)value;
-                if (this.dMode == DataModeType.Inherit)
-                {
-                    this.dMode = DataModeType.Override;
-                }
+                this.MarkOverride("DirectionHex");
             }
         }
 
@@ -128,10 +117,7 @@
             set
             {
                 this.direction = value;
-                if (this.dMode == DataModeType.Inherit)
-                {
-                    this.dMode = DataModeType.Override;
-                }
+                this.MarkOverride("Direction");
             }
         }
 
@@ -339,13 +325,19 @@
         /// <summary>
         /// Copies all four values from an AltitudeMap parent directly into the fields, bypassing
         /// the setters so the mode ends as Inherit instead of flipping to Override. A parent of any
-        /// other type is ignored.
+        /// other type is ignored. Both an ignored parent and an Override or Ignore mode being
+        /// replaced by Inherit are written to the trace.
         /// </summary>
         public void Inherit(Object parent)
         {
             if (parent is AltitudeMap)
             {
                 AltitudeMap m = parent as AltitudeMap;
+
+                if (this.dMode == DataModeType.Override || this.dMode == DataModeType.Ignore)
+                {
+                    Trace.WriteLine(String.Format("{0}: {1} replaced by Inherit from {2}", this, this.dMode, m), TraceCategory);
+                }
 
                 this.dMode = DataModeType.Inherit;
 
@@ -354,8 +346,27 @@
                 this.type = m.type;
                 this.direction = m.direction;
             }
+            else
+            {
+                Trace.WriteLine(String.Format("{0}: Inherit ignored parent of type {1}", this, parent == null ? "null" : parent.GetType().FullName), TraceCategory);
+            }
         }
         #endregion
+
+        private const String TraceCategory = "AltitudeMap";
+
+        /// <summary>
+        /// Turns an entry in Inherit mode into Override after a value setter ran, and traces which
+        /// property caused the change. Entries in any other mode are left alone and not traced.
+        /// </summary>
+        private void MarkOverride(String property)
+        {
+            if (this.dMode == DataModeType.Inherit)
+            {
+                this.dMode = DataModeType.Override;
+                Trace.WriteLine(String.Format("{0}: Inherit -> Override after {1} was set", this, property), TraceCategory);
+            }
+        }
     }
 
 	#region AltitudeType
